On the load-flow feeder page, the slider and the spin control next to it represent the same number, but they only agree after the user scrolls. When the page refreshes, the stored property value goes into the slider alone, so the spin control can keep showing whatever it held before. After a refresh, both controls should show the same position, whether or not the feeder controls end up enabled. Updating the spin control this way must be recognisable as program-driven, just as it is during a scroll. Scrolling itself should behave as it does today.

The feeder page has two controls for one number: a slider whose handle sits at int offset 785, and a spin control whose handle sits at int offset 755. OnVerticalScroll ties them together in one direction. For codes up to 8 it asks the slider for its position with message 1024 and passes the answer to the spin control with message 1127, then calls the base handler. That is the only moment in these two methods when the spin control learns anything.

RefreshFeederRows takes the other route into the same controls. It refreshes the base rows, reads the stored value from the page properties and sends it to the slider with message 1029. Then it works out a flag from the int at offset 702 and calls EnableFeederControls. The spin control's handle never appears. EnableFeederControls receives only the page and a bool, and the base refresh finishes before the slider moves, so neither is handed the new position. The base refresh could in principle set the spin control itself, which is worth checking, but sending the same number again would leave the same number showing.

Take a page where the user has scrolled to 75, so both controls show 75, and the stored value is then 40 when the page refreshes. Under the present lines the slider moves to 40 and the spin control is sent nothing, so it stays at 75 as far as this method is concerned. With the new lines the slider moves to 40, is asked for its position, and the spin control receives 40. For a user reading the number instead of judging the slider by eye, that is the difference between a wrong value and the right one.

The simplest fix would be to send the local position straight to the spin control from the refresh. I prefer to read the position back from the slider, as the scroll handler does. A slider limits a position to its own range, so the stored value and the value it ends up holding can differ. If the slider's upper limit is 100, which I assume here only for illustration, and the stored value is 250, the slider holds 100 and the spin control should be told 100. Reading it back makes the two agree by construction.

The byte at int offset 806 matters as much as the message. The scroll handler sets it to 1 around its two messages so that a handler running during them can tell that the change came from the program. Moving the spin control probably changes the text of an attached edit box and raises a notification. If the refresh sent message 1127 without the mark, that notification would look like the user typing. The refresh therefore has to raise the same mark, and the need for both the messages and the mark is what persuades me to put the sequence in one helper, CopyFeederSliderToSpin, used by both paths.

In the helper I reset the mark in a finally block. Today the reset is a plain statement after the second message, so an exception escaping from either send would leave the byte at 1, and later genuine input would be taken for a program change. With a second path raising the mark, I want it lowered on every way out. The exception still propagates as it does now, and the byte still ends at 0, not at some saved earlier value, because 0 is what the scroll path leaves behind today.

That choice has one consequence: if a refresh ran while a scroll's own messages were being handled, the inner copy would lower the mark before the outer one finished. I think that is unlikely, since it needs a handler that refreshes the page in response to a program-driven change. Saving and restoring the byte would cover it, but would also preserve any stray nonzero value that a scroll clears today, so I leave it out.

For scrolling, the observable sequence stays put. With code 5 and the slider at 30, the present lines set the byte to 1, read 30, send 30 to the spin control, clear the byte and call the base handler; the new lines do the same through the helper. Code 9 still goes directly to the base handler. The narrowing to ushort also stays, so a slider position of -1 still arrives as 65535.

In the refresh, the copy belongs right after the slider is set and before the enabled state is worked out. The slider is already set regardless of the int at offset 702, and the spin control should follow the same rule: a page whose controls end up disabled still shows a number, and it should be the correct one. The summary on the refresh has to mention the spin control, and the remark about the byte has to stop tying it to a scroll alone.

A test should start with the controls at different positions, refresh, and check that the spin control matches the slider, once with the int at offset 702 zero and once nonzero. It should include a stored value outside the slider's range and check that the spin control gets the slider's limited position. It should also observe the byte as 1 during the spin message and 0 afterwards on both paths. By hand, I would confirm that a refresh does not mark the page as modified, since that depends on how the notification handler uses the byte.

@@ -5,7 +5,8 @@
  * helpers allocate, copy, construct and destroy 4-byte words, 12-byte triples, string slots and
  * tree nodes, sometimes through a further helper. Editor and page accessors add fixed offsets to
  * an object's address to reach its fields. The window helpers send messages to handles that are
- * read from the same offset in each wrapper.
+ * read from the same offset in each wrapper. The feeder page helpers keep the slider and the spin
+ * control on the same position, both when the user scrolls and when the page is refreshed.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -1317,29 +1318,47 @@
     }
 
     /// <summary>
-    /// Codes up to 8 copy the slider position into the spin control before the base handler runs.
-    /// Any larger code skips that copy, but the base handler is always called.
-    /// </summary>
-    internal unsafe static void OnVerticalScroll(CUNBLoadFlowEditorPageFeeder* feeder, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
-    {
-        if (nSBCode <= 8)
-        {
-            *(sbyte*)((int*)feeder + 806) = 1;
-            // The byte at int offset 806 is 1 only while these two messages are sent. Any handler
-            // that reads it during them can tell that the change came from this scroll.
+    /// Makes the spin control show the position that the slider holds now. The position is read
+    /// back from the slider instead of being passed in, so a value that the slider has limited to
+    /// its own range reaches the spin control in its limited form.
+    /// </summary>
+    internal unsafe static void CopyFeederSliderToSpin(CUNBLoadFlowEditorPageFeeder* feeder)
+    {
+        // The byte at int offset 806 is 1 only while these two messages are sent. Any handler that
+        // reads it during them can tell that the change came from this copy and not from the user.
+        *(sbyte*)((int*)feeder + 806) = 1;
+        try
+        {
             int position = SendMessageW(*(int*)((int*)feeder + 785), 1024, 0, 0);
             // The slider position (handle at int offset 785) goes to the spin control (handle at
             // int offset 755). Only the low 16 bits are sent, so -1 would arrive as 65535.
             SendMessageW(*(int*)((int*)feeder + 755), 1127, 0, (ushort)position);
+        }
+        finally
+        {
+            // Cleared on an exception too, so that later user input is not mistaken for a copy.
             *(sbyte*)((int*)feeder + 806) = 0;
+        }
+    }
+
+    /// <summary>
+    /// Codes up to 8 copy the slider position into the spin control before the base handler runs.
+    /// Any larger code skips that copy, but the base handler is always called.
+    /// </summary>
+    internal unsafe static void OnVerticalScroll(CUNBLoadFlowEditorPageFeeder* feeder, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
+    {
+        if (nSBCode <= 8)
+        {
+            CopyFeederSliderToSpin(feeder);
         }
         // Called whatever the code, so the base class still handles every scroll notification.
         OnBaseVerticalScroll((CWnd*)feeder, nSBCode, nPos, pScrollBar);
     }
 
     /// <summary>
-    /// Refreshes the base page rows first, then moves the stored property value into the slider.
-    /// Controls are enabled or disabled according to the int at int offset 702.
+    /// Refreshes the base page rows first, then moves the stored property value into the slider and
+    /// copies the slider's position into the spin control, so that both show the same number.
+    /// Controls are then enabled or disabled according to the int at int offset 702.
     /// </summary>
     internal unsafe static void RefreshFeederRows(CUNBLoadFlowEditorPageFeeder* feeder)
     {
@@ -1350,6 +1369,9 @@
         int position = *GetPropertyValue(GetPageProps((CUNBLoadFlowEditorPage*)feeder));
         // wParam 1 goes with the new position, as in the slider setter above.
         SendMessageW(*(int*)((int*)feeder + 785), 1029, 1, position);
+        // The spin control follows whether or not the controls are enabled below, because a
+        // disabled control still shows its number.
+        CopyFeederSliderToSpin(feeder);
         int flag;
         // Any nonzero value at this offset enables the feeder controls, and zero disables them.
         if (*(int*)((int*)feeder + 702) != 0)
